The skill list row in the camp menu repeats itself. The slot buffer is created in two places. The code that reads a slot from the skill list and redraws it appears both when a row is assigned and when it is reset. The same four coloring calls are written out for every slot state. A change to any of these rules has to be made in several places, and a missed one would leave rows drawn inconsistently. Please have each rule stated once. What the player sees, and what the skill window gets back from a row, must stay exactly the same.

This row class does three small jobs more than once. Both Awake and UpdateItem check whether m_Items is null and allocate it with selectUiNum entries. Both UpdateItem and ResetItem clear a slot, compare m_startIndex plus the slot number with the list count, copy the entry if there is one, and call SetItemButton. SetItemButton itself spells out a color for name, MP, CT and icon in each of its three coloring branches.

None of these copies is wrong today, so this is about keeping them from drifting apart. The allocation shows the strain most openly: Awake carries a comment whose only purpose is to say that UpdateItem repeats the check. The need behind it is real, because either method can be the first to run, but it is better met by one helper that both call than by a remark pointing at the twin. I move that explanation onto the helper, EnsureItems, since the old wording would no longer be true.

For the slot read I add FillSlot, which takes a slot number, works out the list index, stores either the entry or null, and redraws the slot. The condition stays a strict less-than against the count. I fold the clear-then-maybe-assign pair into one conditional expression, because the intermediate null is never observed by anything: the draw only happens after the slot has its final value.

What must not be merged is the difference between the two loops. UpdateItem fills every slot, whatever was there before, because the row has just been given a new index. ResetItem skips slots that are already null, so a shrunken list can empty trailing slots while a grown list does not fill empty ones. One shared loop with a flag for that rule would also work, but a boolean argument at the call site hides the one thing that distinguishes the methods. I would rather leave the skip in ResetItem, next to its comment, and share only the per-slot body.

Take the case already described in the UpdateItem comment: 3 slots, row 2, a list of 7 entries. m_startIndex is 6. Under the present lines slot 0 passes 6 < 7 and receives entry 6, while slots 1 and 2 fail with 7 and 8 and stay null. Under FillSlot the computed list indexes are the same 6, 7 and 8, the same comparison decides, and the result is one filled slot and two null ones, each drawn once in the same order.

Now let that list shrink to 6 entries and call ResetItem. Slot 0 is filled, so it is re-read; 6 < 6 is false, so it becomes null and is redrawn. Slots 1 and 2 are already null and are skipped. That holds both before and after. The step that hides the whole row follows the loop and still needs the list, so the local variable in ResetItem stays where it is.

There is one small difference in how the work is done. UpdateItem currently fetches itemSkillList once per call, and with FillSlot it is fetched once per slot. That member is probably a plain list held by the window, in which case the extra reads cost nothing worth noticing, but it should be checked that it does not build a new list on each access. I considered passing the list into the helper, but that would put its declared type into this class's signatures, where today a var is enough.

For colors I add SetSlotColor, which applies one color to the name, MP, CT and icon of a slot. The Counter branch and the branch for skills that are not usable here both become a single gray call. It reads the components from the serialized arrays by slot number, which keeps the call short and avoids handing over four components each time. The local variables in SetItemButton are still wanted for the texts and the sprite.

The branch for usable skills is the only one where the four colors can differ. There I paint the whole slot white and then turn the MP text red if ItemCommon.IsEnoughMp says the owner cannot pay. The alternative is a second color parameter for MP, but both gray calls would then have to pass the same value twice for the sake of one exception. White first and red on top also reads the way the comment above the branch describes it.

With an owner short of MP, the present lines set the name white, MP red, CT white and icon white. The new lines set all four white and then MP red, so the final state is identical. With enough MP, the red step is skipped and all four are white, as now. The MP text does get colored twice in the first case, but both assignments happen within one synchronous call, so no frame should show the intermediate white. This relies on SetColor simply replacing the color, which it probably does, given that rows are already recolored as they are reused.

Callers should notice nothing. The skill window calls ResetItem on rows and uses GetClickedItem to find the selected skill, and neither signature changes. The three helpers are private, and m_Items keeps its length and its meaning of null for an empty slot, so a lookup after a refresh should find the same entry as before.

A test should pin down the boundaries rather than the helpers. I would check a row that is partly past the end of the list, a reset after the list shrinks, and a reset after the list grows, where an empty slot must remain empty. For drawing, I would check a Counter slot, a usable slot with and without enough MP, and an unusable one, comparing the final color of all four components. Calling UpdateItem before Awake is worth one case too, since the allocation guard exists for that order.

@@ -40,37 +40,22 @@
 		{
 			base.Awake();
 
-			// UpdateItem repeats this check, so the buffer exists whichever of the two runs first.
-			if (m_Items == null)
-			{
-				m_Items = new UiCampMenuWindowSkill.PlayerSkill[selectUiNum];
-			}
+			EnsureItems();
 		}
 
 		public override void UpdateItem(int itemIndex)
 		{
 			if (itemIndex < 0) return;
 
-			if (m_Items == null)
-			{
-				m_Items = new UiCampMenuWindowSkill.PlayerSkill[selectUiNum];
-			}
+			EnsureItems();
 
 			// Row r starts at entry r*selectUiNum: with 3 slots, row 2 shows entries 6, 7 and 8;
 			// if the list has only 7 entries, slots 1 and 2 stay null and are hidden.
 			m_startIndex = selectUiNum * itemIndex;
 
-			var itemList = m_uiCampMenuWindowStatus.itemSkillList;
-
 			for (int i = 0; i < selectUiNum; i++)
 			{
-				m_Items[i] = null;
-				if (m_startIndex + i < itemList.Count)
-				{
-					m_Items[i] = itemList[m_startIndex + i];
-				}
-
-				SetItemButton(i);
+				FillSlot(i);
 			}
 		}
 
@@ -86,13 +71,7 @@
 				// slots but never fills slots that were empty.
 				if (m_Items[i] == null) continue;
 
-				m_Items[i] = null;
-				if (m_startIndex + i < itemList.Count)
-				{
-					m_Items[i] = itemList[m_startIndex + i];
-				}
-
-				SetItemButton(i);
+				FillSlot(i);
 			}
 
 			// The whole row is hidden once its first entry lies past the end of the list.
@@ -119,6 +98,41 @@
 
 		#endregion
 
+
+		/// <summary>
+		/// Creates the slot buffer on first use, since either Awake or UpdateItem can run first.
+		/// </summary>
+		private void EnsureItems()
+		{
+			if (m_Items == null)
+			{
+				m_Items = new UiCampMenuWindowSkill.PlayerSkill[selectUiNum];
+			}
+		}
+
+		/// <summary>
+		/// Re-reads one slot from itemSkillList and redraws it. A slot past the end of the list
+		/// becomes empty.
+		/// </summary>
+		private void FillSlot(int index)
+		{
+			var itemList = m_uiCampMenuWindowStatus.itemSkillList;
+			int listIndex = m_startIndex + index;
+
+			m_Items[index] = listIndex < itemList.Count ? itemList[listIndex] : null;
+			SetItemButton(index);
+		}
+
+		/// <summary>
+		/// Draws the name, MP, CT and icon of one slot in the same color.
+		/// </summary>
+		private void SetSlotColor(int index, UiCommon.ColorType color)
+		{
+			UiCommon.SetColor(m_txtNames[index], color);
+			UiCommon.SetColor(m_txtMps[index], color);
+			UiCommon.SetColor(m_txtCTs[index], color);
+			UiCommon.SetColor(m_images[index], color);
+		}
 
 		private void SetItemButton(int index)
 		{
@@ -169,10 +183,7 @@
 				var str = MasterDataManager.instance.GetStaticTextData("MNU0287", false);
 				txtMp.text = str;
 				txtCt.text = str;
-				UiCommon.SetColor(txtName, UiCommon.ColorType.Gray);
-				UiCommon.SetColor(txtMp, UiCommon.ColorType.Gray);
-				UiCommon.SetColor(txtCt, UiCommon.ColorType.Gray);
-				UiCommon.SetColor(image, UiCommon.ColorType.Gray);
+				SetSlotColor(index, UiCommon.ColorType.Gray);
 			}
 			else
 			{
@@ -206,24 +217,15 @@
 					if (usablePlace == ExcelDefine.SkillUsablePlace.All ||
 						usablePlace == ExcelDefine.SkillUsablePlace.Field)
 					{
-						UiCommon.SetColor(txtName, UiCommon.ColorType.White);
+						SetSlotColor(index, UiCommon.ColorType.White);
 						if (!ItemCommon.IsEnoughMp(item.m_spritnite, item.m_playerParameter))
 						{
 							UiCommon.SetColor(txtMp, UiCommon.ColorType.Red);
 						}
-						else
-						{
-							UiCommon.SetColor(txtMp, UiCommon.ColorType.White);
-						}
-						UiCommon.SetColor(txtCt, UiCommon.ColorType.White);
-						UiCommon.SetColor(image, UiCommon.ColorType.White);
 					}
 					else
 					{
-						UiCommon.SetColor(txtName, UiCommon.ColorType.Gray);
-						UiCommon.SetColor(txtMp, UiCommon.ColorType.Gray);
-						UiCommon.SetColor(txtCt, UiCommon.ColorType.Gray);
-						UiCommon.SetColor(image, UiCommon.ColorType.Gray);
+						SetSlotColor(index, UiCommon.ColorType.Gray);
 					}
 				}
 			}
